Loading saved content into a yes/no/maybe list question does not reliably replace the answers already on it. A statement the content does not mention keeps its earlier answer, which is then saved again as if it had been given. A state that is not a number fails halfway, leaving a mix of old and new answers. Postprocessing can also run on such half-loaded lists.

After loading, unmentioned statements should be unanswered. An unreadable state should still raise its error but leave the current answers alone. Postprocessing should run at most once per load, on the complete list. The saved format must not change.

I start with what SetContent does today. It splits the content at each semicolon, splits each segment at the section sign, and for every item whose Answer.Id equals the first part it assigns int.Parse of the second part to SelectionState. The work is driven entirely by the segments. An item that no segment names is never touched, so whatever its buttons show before the call is what they show afterwards.

That is harmless on a fresh question but wrong as soon as the control already holds answers. Take three items a1, a2 and a3 in states 0, 1 and -1, and load "a1§2;". Under the present code a1 becomes 2, a2 stays at 1 and a3 stays at -1. CreateContent then writes "a1§2;a2§1;a3§-1;", so a "no" that belongs to the earlier content is now stored with the new one. Empty content is the extreme case: nothing matches, and every old answer survives. In a medical questionnaire an answer nobody gave is worse than a missing one.

The writer itself tells me what a missing item should mean. CreateContent emits every item, including unanswered ones with -1, so a complete record never omits an item that existed when it was written. An omission therefore most likely means that the statement was added to the questionnaire later, or that nothing was saved at all. In both cases "no answer" is the honest reading, and -1 is already the number for it.

The second weakness is the order of parsing and applying. int.Parse sits inside the loop that also sets the buttons. With a1 at 0 and a2 at 1, loading "a1§2;a2§x;" first turns a1 into 2 and then throws a FormatException at a2. The caller gets the exception, but the question is left with a1 from the new content and a2 from the old. Nothing on the control shows that it is in a mixed state.

The third weakness comes from the event handler. QuestionSelectionStateChanged passes all items to ProcessItems whenever one of them reports a change. If assigning SelectionState raises that event, which is probably the case, then loading "a1§1;a2§1;" over two items in state 0 gives ProcessItems the states 1 and 0 first, and only then 1 and 1. The first combination exists in neither the old content nor the new. Krankheiten overrides ProcessItems, so such a list reaches real code and not just the empty base method.

All three share one cause: reading the content and changing the buttons are interleaved, one segment at a time. So I separate them. ReadSelectionStates turns the content into one state per item and touches no control. ApplySelectionStates then assigns the whole array. SetContent takes the items as an array, runs the two steps and then goes on to the base call as it does now.

ReadSelectionStates starts with an array filled with NoSelection, which is -1, and overwrites only the positions that the content names. For "a1§2;" over the three items it returns 2, -1 and -1, and once applied CreateContent gives "a1§2;a2§-1;a3§-1;". For "a1§2;a2§x;" the FormatException leaves the method before any assignment, so a1 is still 0 and a2 still 1. The exception type is the same as before; only the damage is gone.

A simpler option is to clear every item at the start of SetContent and keep the present loop. That cures the leftover answers, but it makes the other two problems worse: a bad segment would then leave a partly empty question, and the clearing itself could trigger more ProcessItems calls on states that never existed. I also consider int.TryParse with a fallback to -1. That would hide damaged data by presenting it as an unanswered statement, and the next save would make the loss permanent. Keeping the error is the more careful choice.

For the postprocessing I do not want to detach and reattach the event handler on each item, because an exception between the two steps would leave items silent. A flag is easier to reason about. While restoringContent is set, the handler only notes in selectionChangedWhileRestoring that something changed and returns. The flag is reset in a finally block, so even a failing setter cannot leave the question deaf to later clicks.

After the assignments, ApplySelectionStates calls ProcessItems once, and only if a change was noted. I tie it to the noted change on purpose. If the setter turns out not to raise the event for some assignment, an unconditional call would introduce postprocessing where none happens today. The call also comes before base.SetContent, which is where the handler's calls fall at present, so if a derived question works out something of its own, the points handed to the base class still arrive after it.

One small difference remains for derived questions. Items the content omits are now assigned -1 as well, even if they already have it. Should the setter report every assignment and not only real changes, empty content could lead to one ProcessItems call where there was none. That call sees a complete and truthful list, so I accept it. An override that changes items itself still behaves as it does after a click, because restoringContent is already false when ProcessItems runs.

Several details of the reading have to survive the move. A segment with fewer than two parts is skipped, which covers the empty one after the final semicolon. If an id occurs twice in the content, the later segment wins, since it overwrites the array position. If two items share an id, both receive the state, because the inner loop does not stop at the first match. A non-numeric state under an id that no item has is still ignored, since parsing happens only after a match. Null content still fails at the split, and a number outside 0 to 2 is still passed on to the item and clears its buttons.

The stored format stays as it is: CreateContent keeps its expression, and I only add a remark there that a missing item is read as unanswered, because the reader now gives that omission a meaning. The description of ProcessItems needs correcting too. It calls its argument the items that were selected, while the handler passes all of them, and it should say that loading leads to at most one call.

A test should load "a1§2;" over answered items and check both the states and the CreateContent result, then load an empty string and expect -1 everywhere. Another should load "a1§2;a2§x;", expect the FormatException and find every previous state unchanged. A small derived question that records what ProcessItems receives can pin down that one load gives at most one call with the final states, and that changing an item after a load is processed immediately again. A round trip through CreateContent and SetContent should return the same string.

@@ -16,6 +16,21 @@
     public partial class YesNoMaybeListQuestion : BaseListQuestion
     {
         /// <summary>
+        /// Selection state of an item without an answer.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// True while saved states are being applied to the items.
+        /// </summary>
+        private bool restoringContent;
+
+        /// <summary>
+        /// True when an item reported a change while saved states were being applied.
+        /// </summary>
+        private bool selectionChangedWhileRestoring;
+
+        /// <summary>
         /// Creates a new YesNoList question.
         /// </summary>
         public YesNoMaybeListQuestion()
@@ -93,6 +108,13 @@
         /// <param name="e">EvebtArgs</param>
         private void QuestionSelectionStateChanged(object sender, System.EventArgs e)
         {
+            if (this.restoringContent)
+            {
+                // Other items may still show their previous answers; processing waits for all.
+                this.selectionChangedWhileRestoring = true;
+                return;
+            }
+
             // All items are passed, not only the one that changed.
             this.ProcessItems(this.Items.Cast<YesNoMaybeListItem>().ToArray());
         }
@@ -104,43 +126,96 @@
         public override string CreateContent()
         {
             // Each item is written as "Id§State;" with State 0 (yes), 1 (no), 2 (maybe) or -1
-            // (none), e.g. "a1§2;a2§-1;".
+            // (none), e.g. "a1§2;a2§-1;". Unanswered items are written too; an item that is
+            // missing from the content is read back as unanswered.
             return this.Items.Cast<YesNoMaybeListItem>().Aggregate(string.Empty, (current, item) => current + (item.Answer.Id + "§" + item.SelectionState + ";"));
         }
 
         /// <summary>
+        /// Reads the selection state of every item from saved content without changing the items.
+        /// </summary>
+        /// <param name="content">Content as written by CreateContent.</param>
+        /// <param name="items">Items to read the states for.</param>
+        /// <returns>One state per item, in the order of the items.</returns>
+        private static int[] ReadSelectionStates(string content, YesNoMaybeListItem[] items)
+        {
+            // Items that the content does not mention have no answer.
+            int[] states = Enumerable.Repeat(NoSelection, items.Length).ToArray();
+
+            // content must not be null here; it is split without a check.
+            foreach (string check in content.Split(";".ToCharArray()))
+            {
+                // Segments without '§', such as the empty one after the final ';', have a single
+                // part and match no item.
+                string[] parts = check.Split("§".ToCharArray());
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (parts[0] == items[i].Answer.Id)
+                    {
+                        // A non-numeric state makes int.Parse throw a FormatException. Values
+                        // outside 0 to 2 clear all three buttons.
+                        states[i] = int.Parse(parts[1]);
+                    }
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
         /// Setzt den Inhalt der Frage. (deserialisierung)
+        /// Aussagen ohne Eintrag im Inhalt gelten danach als nicht beantwortet.
         /// </summary>
         /// <param name="content">Inhalt der Frage</param>
         /// <param name="points">Punkte</param>
         public override void SetContent(string content, int points)
         {
-            // content must not be null here; it is split without a check.
-            foreach (string check in content.Split(";".ToCharArray()))
-            {
-                string[] parts = check.Split("§".ToCharArray());
-                if (parts.Length == 0)
-                {
-                    continue;
-                }
-
-                // Segments without '§', such as the empty one after the final ';', have a single
-                // part and match no item.
-                foreach (YesNoMaybeListItem cw in this.Items.Cast<YesNoMaybeListItem>().Where(item => parts[0] == item.Answer.Id).Where(item => parts.Length > 1))
-                {
-                    // A non-numeric state makes int.Parse throw a FormatException. Values outside
-                    // 0 to 2 clear all three buttons.
-                    cw.SelectionState = int.Parse(parts[1]);
-                }
-            }
+            // All states are read before the first item changes, so content that cannot be read
+            // leaves the current answers untouched.
+            YesNoMaybeListItem[] items = this.Items.Cast<YesNoMaybeListItem>().ToArray();
+            int[] states = ReadSelectionStates(content, items);
+            this.ApplySelectionStates(items, states);
 
             base.SetContent(content, points);
         }
 
         /// <summary>
-        /// Performs postprocessing after an item was selected.
-        /// </summary>
-        /// <param name="items">Items that were selected.</param>
+        /// Applies the given states and processes the items once if any of them changed.
+        /// </summary>
+        /// <param name="items">Items to change.</param>
+        /// <param name="states">One state per item, in the order of the items.</param>
+        private void ApplySelectionStates(YesNoMaybeListItem[] items, int[] states)
+        {
+            this.selectionChangedWhileRestoring = false;
+            this.restoringContent = true;
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i].SelectionState = states[i];
+                }
+            }
+            finally
+            {
+                this.restoringContent = false;
+            }
+
+            if (this.selectionChangedWhileRestoring)
+            {
+                this.ProcessItems(items);
+            }
+        }
+
+        /// <summary>
+        /// Performs postprocessing after an item was selected, or at most once after saved
+        /// content was loaded.
+        /// </summary>
+        /// <param name="items">All items of the question, selected or not.</param>
         protected virtual void ProcessItems(YesNoMaybeListItem[] items)
         {
         }
